The even-spread calculation runs once per cost item whenever a project is recalculated. For an end-after range it checks the range's type and then casts it with a second checked test on every call. Resolve the end-after range with a single type test instead, with the same results.

CalculateSpreadEvenRecurrence decides how to spread by looking at the runtime type of recurrenceRange. For the end-after case it first asks `recurrenceRange is RecurrenceRangeEndAfter` and then casts with `((RecurrenceRangeEndAfter)recurrenceRange)`. That is two type tests against the same object for one decision. RecurrenceBase calls this method for each recurrence it spreads, so the redundant test is paid on every end-after spread. The method also declares `endDate` up front even though only the else branch uses it.

The simplest fix that keeps the branching as it is: do one `as` conversion into a local `endAfter` and branch on whether it is null. The end-after branch then calls RangePattern on that local without a second cast. In the else branch, `endDate` becomes a local assigned with a single conditional expression. The project-stop test stays an `is` check, because that type is only compared against, never used. I considered working out the range kind once in the Range setter and caching it. I rejected that because the deserialization constructor and the default constructor also assign the field, and callers read `recurrenceRange` directly. A cached flag could fall out of step with the field, and that is worse than a single type test per call.

Behaviour has to stay exactly the same. An end-after range still gets only the start date, a project-stop range still spreads to projectStop, and every other range, including the default transaction-stop one, still spreads to transactionStop through SpreadPattern on recurrenceRange. A null range still reaches `recurrenceRange.SpreadPattern`. The null reference exception is thrown inside the same try and is logged and shown just as today. A test should cover each of the three range kinds, check the end date handed to the spreading, and check that a null range still ends up in the catch.

For example, with a RecurrenceRangeEndAfter today the method makes an `is` test and a checked cast. With the new lines it makes one `as` test, and RangePattern receives the same arguments. With the default RecurrenceRangeEndDateAtTransactionStop, both versions make two type tests: today two `is` checks, afterwards one `as` and one `is`. That path gains nothing in type tests, and both still pass transactionStop as the end date. The saving is confined to end-after ranges. The rest of the change only tightens the scope of `endDate`.

@@ -76,19 +76,18 @@
 		{
 			try
 			{
-				DateTime endDate;
 				RecurrenceBase rb = recurrencePattern.pattern;
+				// A single 'as' test resolves the end-after range, instead of an 'is' check
+				// followed by a second checked cast on every call.
+				RecurrenceRangeEndAfter endAfter = recurrenceRange as RecurrenceRangeEndAfter;
 
-				if (recurrenceRange is RecurrenceRangeEndAfter)
-					((RecurrenceRangeEndAfter)recurrenceRange).RangePattern(week, rb, transactionStart, tpc, taxGST, conType, startingDay);
+				if (endAfter != null)
+					endAfter.RangePattern(week, rb, transactionStart, tpc, taxGST, conType, startingDay);
 				else
 				{
 					// A range that ends at the project stop date spreads up to projectStop. Every
 					// other range type, including the default one, stops at transactionStop.
-					if (recurrenceRange is RecurrenceRangeEndDateAtProjectStop)
-						endDate=projectStop;
-					else
-						endDate=transactionStop;
+					DateTime endDate = (recurrenceRange is RecurrenceRangeEndDateAtProjectStop) ? projectStop : transactionStop;
 							
 					recurrenceRange.SpreadPattern(week, rb, transactionStart, endDate, tpc, taxGST, conType, startingDay, paymentRequired);
 				}
